When invoices are grouped for sending, the amount to pay is cut down to a whole number. Invoices that differ only in the fractional part, such as 50.20 and 50.40, therefore end up in one group, and an invoice for 0.40 is treated as if nothing were due. Grouping should respect the real amount to two decimal places, both when deciding whether an amount is positive and when telling amounts apart. Some invoices sent together today will then go out separately; that is intended. Whole amounts must keep their present group names, and unreadable amounts their present treatment.

GrupujWedlugWysylki decides which invoices travel together, and for two of its three modes the amount to pay is part of that decision. In both of those modes ft_dozaplaty goes through DataGettingHelper.ToInt, and the comment there says outright that amounts are read as ints. An amount to pay is money, so its fractional part is lost before any comparison takes place. That one conversion drives both the sign test and the group key, so it causes two distinct errors.

The first is in the NabywcaLubSprzedawca mode, where rows are split on whether the integer is greater than 0. Take an invoice for 0.40 from buyer 7. Whether ToInt truncates or rounds, which I would still want to check, the result is 0, so the row fails the positive filter, passes the <= 0 filter and gets the key "Kup7". It has a positive amount due, yet it sits with the negative ones. Reading the amount as a decimal puts it in the positive half, with the key "Sprz0.4".

The second error concerns the keys. In the remaining modes, two invoices of buyer 3 for 50.20 and 50.40 both produce "Inny50_3" today and form one group, although the summary promises grouping by amount and buyer. With the exact amount they become "Inny50.2_3" and "Inny50.4_3". The "Sprz" keys suffer in the same way and are corrected by the same means. An invoice for exactly 50 still gives "Sprz50", and -5 for buyer 3 still gives "Inny-5_3", because the key is written with the format "0.##", which drops trailing zeros. I use the invariant culture there so that a key does not depend on the machine's decimal separator.

I could swap each ToInt call for a decimal conversion in place, but then the rules for rounding and for unreadable values would be repeated in every lambda, and the positive test could drift away from the key. I prefer one private method that reads the amount and returns null when it cannot, and a second one that turns it into key text. I also replace the two opposite Where filters with a single ToLookup on "greater than zero". Each invoice is then classified once and lands in exactly one half, without relying on two conditions being complementary.

Unreadable values need care, because the present code treats them differently by mode. In the split they become -1 and go to the buyer groups; in the last return they count as 0. Comparing a null decimal with 0 yields false, so they still go to the buyer groups, and the key method falls back to 0, so the last mode still gives "Inny0_3" for such a row of buyer 3. An empty database value converts to an empty string, which fails to parse and takes that same path.

The reader converts the cell to invariant text and parses that, which covers decimal, floating-point and integer columns without my assuming a type. If the column holds text, a value such as "50,20" fails the invariant attempt, because NumberStyles.Float does not allow thousands separators, and the current culture is tried next. Without that restriction the comma could be swallowed and the amount read as 5020. Rounding to two places keeps floating-point residue from splitting amounts that are really equal.

ToLookup runs immediately, whereas the Where filters were deferred. FakturyProforma, KorektySprzedazy and Rachunki all call ToList on the result straight away, so the timing makes no difference to them. They may now receive more groups than before, which is the purpose of the change. Probably nobody parses the text of a key, but that is worth a quick search, since a key can now contain a dot. The summary also needs mending: it should mention the precision, fractional keys, and the fact that zero and unreadable amounts go by buyer.

A test should pin down the 0.40 case in the split mode, the 50.20 and 50.40 pair in both amount-based modes, and whole amounts keeping "Sprz50" and "Inny-5_3". It should also cover a zero and an empty amount landing under "Kup" in the split mode, the empty one giving a zero key in the last mode, and positive groups still coming before buyer groups.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
@@ -15,9 +17,10 @@
         /// Zwraca zgrupowane faktury.<para/>
         /// Grupy powstają na podstawie sposobu wysyłki:
         /// <para/> nabywca: według kupującego,
-        /// <para/> nabywca lub sprzedawca: faktury z dodatnią kwotą do zapłaty według kwoty, z ujemną według kupującego,
+        /// <para/> nabywca lub sprzedawca: faktury z dodatnią kwotą do zapłaty według kwoty, z ujemną, zerową lub nieczytelną według kupującego,
         /// <para/> pozostałe: według kwoty do zapłaty i kupującego.
-        /// <para/>Powstałe grupy wyglądają tak: "Sprz50", "Kup0", "Inny-5_3".
+        /// <para/>Kwoty porównywane są z dokładnością do dwóch miejsc po przecinku.
+        /// <para/>Powstałe grupy wyglądają tak: "Sprz50", "Sprz50.25", "Kup0", "Inny-5_3", "Inny-5.5_3".
         /// </summary>
         public static IEnumerable<IGrouping<string, DataRow>> GrupujWedlugWysylki(DataRow[] faktury, OdbiorcaWysylkiMaila sposobWysylki)
         {
@@ -28,17 +31,46 @@
 
             if (sposobWysylki == OdbiorcaWysylkiMaila.NabywcaLubSprzedawca)
             {
-                // Amounts are read as ints; an unreadable amount becomes -1 in the filters and
-                // lands in the negative branch, as does an invoice with a zero amount.
-                var kwotaDodatnia = faktury.Where(a => DataGettingHelper.ToInt(a["ft_dozaplaty"], -1) > 0).GroupBy(a => "Sprz" + DataGettingHelper.ToInt(a["ft_dozaplaty"]));
-                var kwotaUjemna = faktury.Where(a => DataGettingHelper.ToInt(a["ft_dozaplaty"], -1) <= 0).GroupBy(a => "Kup" + DataGettingHelper.ToInt(a["kl_id"]));
+                // A zero or unreadable amount is not greater than zero, so such invoices are
+                // grouped by buyer together with the negative ones.
+                var wedlugZnaku = faktury.ToLookup(a => KwotaDoZaplaty(a) > 0m);
+                var kwotaDodatnia = wedlugZnaku[true].GroupBy(a => "Sprz" + KluczKwoty(a));
+                var kwotaUjemna = wedlugZnaku[false].GroupBy(a => "Kup" + DataGettingHelper.ToInt(a["kl_id"]));
                 // The group keys use different prefixes, so Union never merges a positive-amount
                 // group with a buyer group.
                 return kwotaDodatnia.Union(kwotaUjemna);
             }
 
             // Unreadable amounts count as 0 here, e.g. amount -5 for buyer 3 gives key "Inny-5_3".
-            return faktury.GroupBy(a => $"Inny{DataGettingHelper.ToInt(a["ft_dozaplaty"], 0)}_{DataGettingHelper.ToInt(a["kl_id"])}");
+            return faktury.GroupBy(a => $"Inny{KluczKwoty(a)}_{DataGettingHelper.ToInt(a["kl_id"])}");
+        }
+
+        /// <summary>
+        /// Odczytuje kwotę do zapłaty, zaokrągloną do dwóch miejsc po przecinku.
+        /// Zwraca null, gdy kwoty nie da się odczytać.
+        /// </summary>
+        private static decimal? KwotaDoZaplaty(DataRow faktura)
+        {
+            var tekst = Convert.ToString(faktura["ft_dozaplaty"], CultureInfo.InvariantCulture);
+            decimal kwota;
+
+            // Numeric values always give invariant text; the current culture only matters for
+            // amounts held as text, e.g. "50,20".
+            if (!decimal.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out kwota)
+                && !decimal.TryParse(tekst, NumberStyles.Float, CultureInfo.CurrentCulture, out kwota))
+            {
+                return null;
+            }
+
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Zwraca kwotę do zapłaty jako fragment klucza grupy, np. "50" lub "50.25".
+        /// </summary>
+        private static string KluczKwoty(DataRow faktura)
+        {
+            return (KwotaDoZaplaty(faktura) ?? 0m).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         public static string PobierzAdresatowMaila(Kontrahent kontrahent, Kontrahent odbiorca, OdbiorcaWysylkiMaila sposobWysylki)
